A room surface can only be placed once. Its screen rectangle is fixed when it is created, and nothing moves or resizes it afterwards. When the monitor layout or resolution changes, the caller has to dispose the surface and build a new one. That re-runs window selection and DPI setup, and the desktop flickers while it happens. I want an attached surface to be movable to new screen bounds in place. It must keep the layer position it was given under the icons, and it must tell the caller when it is no longer safely attached so the caller can fall back to recreating it.

Today the surface's requested rectangle lives in a readonly `screenBounds` field. The constructor sets it, and `AttachAndShow` uses it exactly once. In that method it passes the rectangle through `DesktopSurfaceNative.MapPhysicalScreenBounds` against the plan's parent, stores the result in `parentBounds`, and hands those numbers to `SetWindowPos` together with the plan's `InsertAfter`. Nothing else in the class ever calls `SetWindowPos` with a new size or position. The only path to different bounds is therefore to dispose the surface and call `CreateAndShow` again. From the host's usage, that is what probably happens now: a new surface is created per screen and the old ones are disposed.

Recreating costs a lot. `CreateAndShow` takes a fresh snapshot and may ask Explorer for a wallpaper host again. It enters a DPI scope, creates a new handle, reparents it and verifies layers. A monitor that simply changes resolution does not need any of that. The window is already parented, already in the right Z-order, and already in the parent's DPI context. Only its rectangle is stale.

I want one internal method, `Reposition(Rectangle)`, that moves and resizes the existing child. The alternative the code suggests is to make `screenBounds` settable and let the `Bounds` setter inherited from Control do the work. That would route through WinForms' own `SetWindowPos` without the parent's DPI context and without mapping. The coordinates would then be interpreted in whatever awareness the UI thread happens to run, which is the mismatch `AttachAndShow` goes out of its way to avoid. An explicit method lets me repeat the same mapping step and run it under the same `DesktopSurfaceDpiScope` that creation uses.

The method works in this order.

- It validates the rectangle first, with the same rule the constructor applies. I pull that rule into a small `CheckScreenBounds` helper, and the constructor calls it with the name "screenBounds", so its exception does not change.
- It then checks `IsAttached`. If the surface is not attached, the method returns false and touches nothing.
- It enters a DPI scope on `attachment.Parent`, maps the new rectangle, and calls `SetWindowPos` with `SwpNoZOrder | SwpNoActivate`. `SwpNoZOrder` keeps the slot between the shell view and the worker, or at the top of the worker, that was chosen at attach time.
- It only updates `screenBounds` and `parentBounds` after `SetWindowPos` succeeds. The stored values therefore always describe where the window actually is.
- It finishes by calling `RefreshScene` and returning `IsAttached`. A caller that gets false after a move knows the layers are no longer trustworthy and can dispose and recreate the surface.

A failed `SetWindowPos` throws a `Win32Exception`. I read `Marshal.GetLastWin32Error` while the exception object is built, which happens before the `using` block unwinds. The scope's `Dispose`, which calls `SetThreadDpiAwarenessContext` again, therefore cannot overwrite the error code first. I do not reuse `NativeFailure`, because its message says the room background could not be created, and that is not what happened here. The scope constructor can throw `InvalidOperationException`, `PlatformNotSupportedException` or `Win32Exception`, and its `Dispose` can throw on restore. I let both propagate unchanged, just as `CreateAndShow` lets them propagate before it wraps them. If the scope fails to enter, nothing has been moved yet.

Take an example. A surface is created for 0,0,1920,1080, and the monitor switches to 2560×1440. Under the present code the window stays 1920 by 1080 at its mapped origin until the host tears it down and calls `CreateAndShow` again. Under the new code, `Reposition(new Rectangle(0, 0, 2560, 1440))` maps that rectangle against the parent and resizes the same handle. The Z-order does not change. The method returns true if the layers still check out.

A second example is `Reposition(new Rectangle(10, 10, 0, 50))`. It throws `ArgumentOutOfRangeException` for "newScreenBounds" before `IsAttached` is even consulted, so the window is not touched.

Edge cases:

- **Disposed or destroyed surface.** After `Dispose`, or after the handle was destroyed, `attached` is false, so `IsAttached` is false and the method returns false without entering a scope or touching `Handle`. That matters because touching `Handle` there would recreate it as a popup.
- **Mapping fails.** If `MapPhysicalScreenBounds` throws, the fields stay as they were. I expect it to depend on the thread's DPI awareness, which is why it sits inside the scope, but that still has to be checked in the native helper.
- **Unchanged rectangle.** Passing the current rectangle again is harmless: it maps to the same numbers and re-checks attachment.

Two comments need to change. The header comment gets a sentence saying that an attached surface can be moved without being recreated. The comment on `screenBounds` also has to change, because the field is no longer readonly and is no longer mapped only at attach time.

Tests should pin down the pure parts. A zero-width or zero-height rectangle must raise `ArgumentOutOfRangeException` naming "newScreenBounds". The constructor must still name "screenBounds". A disposed surface must return false from `Reposition` without throwing. Moving a real attached surface needs a live Explorer, so it belongs with the other desktop integration checks rather than unit tests.

@@ -6,7 +6,8 @@
  * DesktopWindowInfo records into a DesktopSurfacePlan. DesktopSurface.CreateAndShow applies that
  * plan while a DesktopSurfaceDpiScope holds the parent's DPI context on the calling thread. The
  * surface paints what its SceneCanvas draws, repaints on SceneInvalidated, refuses activation and
- * answers hit tests as transparent.
+ * answers hit tests as transparent. Reposition moves an attached surface to new screen bounds
+ * under the same DPI context without recreating it or changing its layer order.
  */
 using System;
 using System.Collections.Generic;
@@ -472,10 +473,11 @@
         private const uint SwpShowWindow = 0x0040;
 
         /// <summary>
-        /// Requested rectangle in screen coordinates; at attach time MapPhysicalScreenBounds maps
-        /// it into the coordinates used to position the child.
-        /// </summary>
-        private readonly Rectangle screenBounds;
+        /// Requested rectangle in screen coordinates; at attach time and on each successful
+        /// Reposition, MapPhysicalScreenBounds maps it into the coordinates used to position the
+        /// child.
+        /// </summary>
+        private Rectangle screenBounds;
         private readonly SceneCanvas source;
         /// <summary>
         /// The plan is assigned before the handle exists. attached becomes true only after
@@ -500,10 +502,7 @@
         internal DesktopSurface(Rectangle screenBounds, SceneCanvas sourceCanvas)
         {
             if (sourceCanvas == null) throw new ArgumentNullException("sourceCanvas");
-            if (screenBounds.Width < 1 || screenBounds.Height < 1)
-            {
-                throw new ArgumentOutOfRangeException("screenBounds");
-            }
+            CheckScreenBounds(screenBounds, "screenBounds");
             this.screenBounds = screenBounds;
             source = sourceCanvas;
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
@@ -742,6 +741,41 @@
 
 
         /// <summary>
+        /// Moves and resizes an attached surface to a new screen rectangle without recreating it,
+        /// for example after a display change. The rectangle is mapped into the parent's
+        /// coordinates while the parent's DPI context is active, and SWP_NOZORDER keeps the layer
+        /// position chosen at attach time. Returns false without touching the window when the
+        /// surface is not attached, and returns false after moving when the layer order no longer
+        /// holds, so the caller can recreate the surface. The stored bounds change only after
+        /// SetWindowPos succeeds; a failed SetWindowPos throws.
+        /// </summary>
+        internal bool Reposition(Rectangle newScreenBounds)
+        {
+            CheckScreenBounds(newScreenBounds, "newScreenBounds");
+            if (!IsAttached) return false;
+            IntPtr hwnd = Handle;
+            Rectangle mapped;
+            using (new DesktopSurfaceDpiScope(attachment.Parent))
+            {
+                mapped = DesktopSurfaceNative.MapPhysicalScreenBounds(
+                    attachment.Parent, newScreenBounds);
+                // The last error is read while the exception is built, before the scope restores
+                // the thread context.
+                if (!DesktopSurfaceNative.SetWindowPos(hwnd, IntPtr.Zero,
+                    mapped.X, mapped.Y, mapped.Width, mapped.Height,
+                    SwpNoZOrder | SwpNoActivate))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(),
+                        "Reposition desktop child");
+                }
+            }
+            screenBounds = newScreenBounds;
+            parentBounds = mapped;
+            RefreshScene();
+            return IsAttached;
+        }
+
+        /// <summary>
         /// Does nothing before attachment, after disposal or without a handle, so scene events
         /// outside those times leave the window alone.
         /// </summary>
@@ -798,6 +832,18 @@
         }
 
         /// <summary>
+        /// Shared by the constructor and Reposition: a surface needs at least one pixel in each
+        /// direction.
+        /// </summary>
+        private static void CheckScreenBounds(Rectangle value, string name)
+        {
+            if (value.Width < 1 || value.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        /// <summary>
         /// Reads the last Win32 error at the moment it is called, so it is called immediately after
         /// the failing native call.
         /// </summary>
